Per-user components get an HKCU string value as their key path, but the key it is written under is hard-coded to Software\[Manufacturer]\[ProductName]\Installer. That text is repeated in three places in the component builders. Products that keep per-user state under a different key cannot choose where these values go, and the three copies can drift apart.

The converter should let callers choose that HKCU key, with today's key as the default so existing output stays byte-for-byte the same. A value that is blank or only backslashes should fall back to the default rather than produce an invalid key.

Three places build a key-path RegistryValue for a per-user component. CreateDirectoryComponent builds one for remove-only directory components. CreateComponents builds one for the folder's own directory component and one for every ordinary file component. All three write the same six attributes in the same order. Root is HKCU, Key is the literal @"Software\[Manufacturer]\[ProductName]\Installer", Name is the component Id, Type is string, then Value, then KeyPath yes. Only the component Id and the Value text differ between them.

The key is therefore fixed. [Manufacturer] and [ProductName] are installer properties resolved at install time, so the path follows the product. The "Installer" subkey and the overall layout cannot be changed, though. Someone who wants these bookkeeping values under an existing settings key has to post-process the generated .wxs. The same string also lives in three copies. Changing one and forgetting another would split a product's key paths across two keys and leave stray values behind on uninstall.

I want a single settable key on the converter, defaulting to exactly the current string. I also want one helper that builds the RegistryValue element, so all three sites read the key from the same place. The helper takes the component Id, the value text and the target WixFiles, and returns the element. Each caller keeps its own InsertNewXmlNode call and its existing registryValueElem local. Because the local is still assigned and used, no declarations need to change. The insertion still targets the same parent at each site: dirComp, dirCompElem or fileCompElem.

The helper writes the attributes in the same order as today: Root, Key, Name, Type, Value, KeyPath. With the default key in place, the serialized XML is identical to what the three inline blocks produce now. The Value texts stay as the call sites compute them. In CreateDirectoryComponent that is the caller's registryValue or the "'Name' directory" fallback. For the folder's directory component it is dirName + " directory", and for files it is file.TargetName + " file". The helper does not reinterpret them. If registryValue arrives empty because the directory has no Name attribute, it goes through to AddXmlAttribute exactly as before.

The option is a public property with a private backing field, not a constructor parameter. There are already four constructors, and the add-in and the tests call the four-argument one. Threading a new argument through all of them means more overloads for little gain. A property leaves every existing call compiling and behaving the same. A caller that wants a different key sets it after construction. It probably has to be set before conversion runs, and I still need to check whether any constructor starts generating output on its own.

I am only making the key configurable, not the root. For components in a user profile, Windows Installer validation expects the key path to be an HKCU registry value. Offering HKLM here would invite packages that fail validation, so Root stays HKCU inside the helper. Type and KeyPath stay fixed for the same reason: the value exists only to be the key path.

The setter normalizes its input. Null becomes empty, and surrounding whitespace and backslashes are trimmed. A leading backslash would make the installer see an empty first segment, and a trailing one adds nothing. If nothing remains, the default comes back, so setting null, "" or "\" returns the key to today's value. I do not try to validate installer-property syntax inside the brackets. The key is written verbatim as before, and WiX and the installer already handle bracketed properties.

Here is an example with the default key. A per-user CreateProjectOutputs call for output MyApp with group value 1 reaches CreateDirectoryComponent with directory Id MyApp.1. It produces component com_dirMyApp.1 with a RegistryValue of Root HKCU, Key Software\[Manufacturer]\[ProductName]\Installer, Name com_dirMyApp.1, Type string, Value "MyApp project output directory" and KeyPath yes. That matches the present lines exactly. Now set the key to "\Software\[Manufacturer]\Shared\". It is stored as Software\[Manufacturer]\Shared, and the same call writes that as Key while Name, Value and the rest stay unchanged.

Second example: a per-user folder with Id Bin and Name Bin, holding a plain file app.exe with Id filApp. The folder's directory component com_dirBin gets Value "Bin directory", and the file component comfilApp gets Value "app.exe file". Both sit under whatever key is configured, so the two can no longer end up under different keys. Non-per-user folders are unaffected: all three sites are still guarded by their userProfile checks, so no RegistryValue appears for them.

The comments move with the code. The comment in CreateDirectoryComponent says the value is keyed under "the product's Installer key", which becomes true only by default, so I reword it. The "Bin directory" comment stays next to the call that builds that text. The header comment of the file gains a sentence saying that per-user components keep an HKCU key-path value under a settable key. The default key appears in the property's documentation, since that is where a caller will look for it.

Tests should pin a few things. A conversion without setting the property must produce output identical to today's for all three kinds of per-user component. After setting a custom key, every key-path RegistryValue must carry it, including the COM-registered file's remove-folder component created through CreateDirectoryComponent. Leading and trailing backslashes must be trimmed. Null, empty and backslash-only values must restore the default. The order of the RegistryValue attributes and their placement inside each component should also be checked, since downstream tooling probably compares generated files textually.

@@ -4,7 +4,9 @@
  * elements. CreateComponents and CreateProjectOutputs are called once per Directory element. Each
  * returns the Ids of the components it made or reserved, so the caller can reference them. Both
  * fall back on CreateDirectoryComponent for per-user folders and record on each matched
- * FileProperties whether it sits in a user profile. PopulateInstallSequenceWithCustomActions is
+ * FileProperties whether it sits in a user profile. Per-user components keep an HKCU registry
+ * value as their key path, written under a settable key that defaults to the product's Installer
+ * key. PopulateInstallSequenceWithCustomActions is
  * separate: it writes Custom entries into an install sequence, chaining each action after the one
  * before it.
  */
@@ -25,6 +27,29 @@
         /// write to the wixOutput document passed to them.
         /// </summary>
         private WixFiles wxsContent;
+
+        /// <summary>
+        /// Default HKCU key under which per-user components record their key-path values.
+        /// </summary>
+        private const string DefaultUserProfileRegistryKey = @"Software\[Manufacturer]\[ProductName]\Installer";
+
+        private string userProfileRegistryKey = DefaultUserProfileRegistryKey;
+
+        /// <summary>
+        /// HKCU key under which the key-path registry values of per-user components are written.
+        /// Bracketed Installer properties such as [Manufacturer] are resolved at install time.
+        /// Surrounding whitespace and backslashes are dropped; a null, empty or backslash-only value
+        /// restores the default Software\[Manufacturer]\[ProductName]\Installer key.
+        /// </summary>
+        public string UserProfileRegistryKey
+        {
+            get { return userProfileRegistryKey; }
+            set
+            {
+                string key = (value == null) ? string.Empty : value.Trim().Trim('\\');
+                userProfileRegistryKey = string.IsNullOrEmpty(key) ? DefaultUserProfileRegistryKey : key;
+            }
+        }
 
         /// <summary>
         /// Populate the given install sequence with the installer and custom actions.
@@ -253,6 +278,23 @@
         }
 
         /// <summary>
+        /// Creates the HKCU string RegistryValue that serves as the key path of a per-user
+        /// component. It is named after the component Id and written under UserProfileRegistryKey;
+        /// the caller inserts it into the component.
+        /// </summary>
+        private XmlElement CreateKeyPathRegistryValue(string compId, string value, WixFiles wixOutput)
+        {
+            XmlElement registryValueElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
+            AddXmlAttribute(registryValueElem, "Root", "HKCU", wixOutput);
+            AddXmlAttribute(registryValueElem, "Key", userProfileRegistryKey, wixOutput);
+            AddXmlAttribute(registryValueElem, "Name", compId, wixOutput);
+            AddXmlAttribute(registryValueElem, "Type", "string", wixOutput);
+            AddXmlAttribute(registryValueElem, "Value", value, wixOutput);
+            AddXmlAttribute(registryValueElem, "KeyPath", "yes", wixOutput);
+            return registryValueElem;
+        }
+
+        /// <summary>
         /// Adds a component that only removes the directory on uninstall, plus an HKCU key-path
         /// value for per-user folders. It returns the new component Id in a one-item list, or an
         /// empty list when a child with that Id already exists.
@@ -315,17 +357,11 @@
 
                 #region registry value (if user profile)
                 // A per-user component gets an HKCU registry value as its key path, keyed by the
-                // component Id under the product's Installer key.
+                // component Id under the configured per-user key (the product's Installer key by
+                // default).
                 if (userProfile)
                 {
-                    registryValueElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
-                    AddXmlAttribute(registryValueElem, "Root", "HKCU", wixOutput);
-                    AddXmlAttribute(registryValueElem, "Key", @"Software\[Manufacturer]\[ProductName]\Installer", wixOutput);
-                    AddXmlAttribute(registryValueElem, "Name", dirCompId, wixOutput);
-                    AddXmlAttribute(registryValueElem, "Type", "string", wixOutput);
-                    AddXmlAttribute(registryValueElem, "Value", registryValue, wixOutput);
-                    AddXmlAttribute(registryValueElem, "KeyPath", "yes", wixOutput);
-
+                    registryValueElem = CreateKeyPathRegistryValue(dirCompId, registryValue, wixOutput);
                     InsertNewXmlNode(dirComp, registryValueElem, wixOutput);
                 }
                 #endregion
@@ -428,16 +464,9 @@
                 #region registry value (if user profile)
                 if (userProfile)
                 {
-                    registryValueElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
-                    AddXmlAttribute(registryValueElem, "Root", "HKCU", wixOutput);
-                    AddXmlAttribute(registryValueElem, "Key", @"Software\[Manufacturer]\[ProductName]\Installer", wixOutput);
-                    AddXmlAttribute(registryValueElem, "Name", compId, wixOutput);
-                    AddXmlAttribute(registryValueElem, "Type", "string", wixOutput);
                     // The registry value text is the directory Name plus " directory", e.g. "Bin
                     // directory".
-                    AddXmlAttribute(registryValueElem, "Value", dirName + " directory", wixOutput);
-                    AddXmlAttribute(registryValueElem, "KeyPath", "yes", wixOutput);
-
+                    registryValueElem = CreateKeyPathRegistryValue(compId, dirName + " directory", wixOutput);
                     InsertNewXmlNode(dirCompElem, registryValueElem, wixOutput);
                 }
                 #endregion
@@ -624,13 +653,7 @@
                             if (userProfile)
                             {
                                 #region registry value (if user profile)
-                                registryValueElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
-                                AddXmlAttribute(registryValueElem, "Root", "HKCU", wixOutput);
-                                AddXmlAttribute(registryValueElem, "Key", @"Software\[Manufacturer]\[ProductName]\Installer", wixOutput);
-                                AddXmlAttribute(registryValueElem, "Name", compId, wixOutput);
-                                AddXmlAttribute(registryValueElem, "Type", "string", wixOutput);
-                                AddXmlAttribute(registryValueElem, "Value", file.TargetName + " file", wixOutput);
-                                AddXmlAttribute(registryValueElem, "KeyPath", "yes", wixOutput);
+                                registryValueElem = CreateKeyPathRegistryValue(compId, file.TargetName + " file", wixOutput);
                                 InsertNewXmlNode(fileCompElem, registryValueElem, wixOutput);
                                 #endregion
                             }
